Picking an entry from the back or forward history menu does not behave like a browser. Jumping to an older view reshuffles the history, so the views in between end up in the wrong order and Back no longer retraces the user's path. Jumping ahead leaves the skipped views sitting in the forward list, out of sequence. Choosing the view that is already current causes a pointless swap, and with a one-entry history it throws. Multi-step jumps in either direction should keep the history in the order the user visited. The host should be able to ask whether a jump of a given size is possible and request it directly.

Today the controller only knows how to move one step at a time. Back moves backwards[0] to the front of forwards, trims forwards to MAX_VIEW_COUNT, makes the new backwards[0] current, raises StateChanged and calls ChangeCurrentView. Forward does the mirror move with no trim. The two history menus are served by DisplayItemFromBackStack and DisplayItemFromForwardStack. Neither of them walks the history. Each rearranges one list and then calls the single-step method once.

That rearranging is where the history gets scrambled. DisplayItemFromBackStack finds the chosen view, removes it, reinserts it at index 1 and calls Back. With backwards [C, B, A] and A chosen, the list becomes [C, A, B], and Back then leaves backwards [A, B] and forwards [C]. Two things are wrong with that result. B, which the user visited after A, is now listed as older than A. C sits alone in forwards, so pressing Back from A goes to B, which never came before A. A browser would leave backwards [A] and forwards [B, C].

The forward side has the same flaw. DisplayItemFromForwardStack moves the chosen view to forwards[0] and calls Forward. Take forwards [X, Y, Z] with backwards [C] and Z chosen. Z is shown, backwards becomes [Z, C] and forwards stays [X, Y]. Pressing Forward from Z then goes to X, which lies behind Z in the order the user walked. Pressing Back from Z skips X and Y altogether.

The back-stack jump also has a hard edge case. The only guard is index < 0, so picking the current view, at index 0, still runs RemoveAt(0) followed by Insert(1, view). With a single-entry history the list is empty after the removal, and Insert at index 1 on an empty List<T> throws ArgumentOutOfRangeException. With more entries, [C, B, A] becomes [B, C, A]. Back then pushes B into forwards and makes C current again, so C ends up as both the old and the new view of the panel swap while B vanishes into the forward list. The menu may not normally offer the current view, but the method is public and should simply do nothing in that case.

Stepping once per position gives the right order on its own, and I build on that. Repeating the Back move twice on [C, B, A] gives forwards [C] and then [B, C], with backwards [A], which is exactly the browser order. Repeating the Forward move three times on forwards [X, Y, Z] with backwards [C] gives backwards [Z, Y, X, C] and an empty forwards. So the multi-step jump is the single-step list move run in a loop. The part that must not repeat is everything around it: the save, the StateChanged notification and the panel swap.

This is why I don't implement the menus by calling Back or Forward several times. Each call would run SaveCurrentView on a view the user never actually saw. It would also raise StateChanged and run ChangeCurrentView once per intermediate view, adding and removing every passed-over control from the panel. The intermediate views should never reach the screen. So I add GoBack(int steps) and GoForward(int steps). Each checks the range, saves the current view once, moves the entries in a loop, trims, and then makes backwards[0] current with one StateChanged and one ChangeCurrentView. Both return false and change nothing when the step count is out of range or the save fails.

Back and Forward become GoBack(1) and GoForward(1). For Back the behaviour is unchanged. The guard backwards.Count > 1 is the same as 1 < backwards.Count, the save and the trim come in the same order, and then come the current-view assignment, StateChanged and the panel swap. I move that tail into a small private helper so both directions share it.

The hosts also need to know whether a jump is allowed, for example to enable a menu entry. I add CanGoBack(int) and CanGoForward(int) next to CanBack and CanForward. A backward jump of n needs n > 0 and n < backwards.Count, because index 0 is the current view. A forward jump needs n > 0 and n <= forwards.Count. I leave CanBack and CanForward as they are, since they already express the one-step case.

The history caps have to hold after multi-step moves too. Back's cap used an if, which is enough for one entry but not for several, so I add TrimForwards and TrimBackwards helpers that loop. TrimForwards closes entries from the far end while the count exceeds MAX_VIEW_COUNT. TrimBackwards closes entries while the count exceeds MAX_VIEW_COUNT + 1. Add's post-insert cap switches to TrimBackwards. It produces the same result there, since one insert can only overshoot by one.

Forward gains the backwards trim through GoForward. Its old summary said no cap applied, so that sentence has to go. In practice I expect the trim rarely, if ever, to fire. Add clears forwards and caps backwards at 9, and every other path only moves entries between the two lists, so the total is probably held at 9. The trim is there so that a forward jump cannot grow backwards past the limit Add enforces.

I checked that trimming can never close the view that is leaving the screen. After GoBack(n), the old current view sits at forwards index n − 1. Since n is below backwards.Count, which is at most 9, that index is at most 7, and the trim only removes from index 8 on. After GoForward(n), the old current view sits at backwards index n. Forwards is probably held to 8 entries, so n is at most 8, and the backwards trim only removes from index 9 on. Either way the view still in the panel is not sent a close message before ChangeCurrentView removes it.

The menu methods then become thin. DisplayItemFromBackStack returns when the index is below 1, which covers both a missing view and the current view, and otherwise calls GoBack(index). The position in backwards is exactly the number of steps back. DisplayItemFromForwardStack returns on a missing view and otherwise calls GoForward(index + 1). I keep IndexOf as the lookup so matching stays as it was. I also update the comments on the two list fields, on both enumerator getters and at the top of the class so they state the index-to-steps relationship and the new cap wording.

The visible differences for callers are deliberate. A menu jump now leaves the history in visiting order, choosing the current view from the back menu does nothing instead of reshuffling or throwing, and the new methods are available to hosts. The toolbar's Back and Forward buttons behave as before, apart from the defensive backwards trim on Forward.

A test should pin down the two worked examples. Backwards [C, B, A] jumping to A must give backwards [A] and forwards [B, C]. Forwards [X, Y, Z] from [C] jumping to Z must give backwards [Z, Y, X, C] and an empty forwards. It should also check that a one-entry history survives DisplayItemFromBackStack on its own current view, and that a failing save leaves both lists untouched. Finally, StateChanged should fire once per jump and not once per step.

@@ -1,9 +1,11 @@
 /*
  * Keeps a browser-like history of views shown in one host panel, plus a set of views shown in
  * separate floating windows. The backwards list holds the current view at index 0 followed by
- * older ones, and forwards holds the views left by Back, nearest first. Add, Back, Forward and the
- * discard paths rebuild these lists, set currentView to backwards[0] or a fallback, raise
- * StateChanged and call ChangeCurrentView to swap the controls in the panel. Most navigation first
+ * older ones, and forwards holds the views left by Back, nearest first. Add, Back, Forward, the
+ * multi-step GoBack and GoForward jumps and the discard paths rebuild these lists, set currentView
+ * to backwards[0] or a fallback, raise StateChanged and call ChangeCurrentView to swap the controls
+ * in the panel. A jump of several steps keeps the history in browser order and swaps the panel
+ * only once. Most navigation first
  * calls SaveCurrentView and stops if it fails. Data-change notices go to every listed view except
  * the sender, then to DataChanged listeners.
  */
@@ -41,13 +43,15 @@
         /// </summary>
         private ViewBase currentView;
         /// <summary>
-        /// Index 0 is the view on screen and later entries are older. Add caps the list at
-        /// MAX_VIEW_COUNT + 1 = 9 entries by closing the oldest entry beyond that.
+        /// Index 0 is the view on screen and later entries are older, so the entry at index i is
+        /// i steps back. Add and forward steps cap the list at MAX_VIEW_COUNT + 1 = 9 entries by
+        /// closing the oldest entries beyond that.
         /// </summary>
         private List<ViewBase> backwards;
         /// <summary>
-        /// Views left behind by Back, with the most recently left at index 0. Back caps the list at
-        /// MAX_VIEW_COUNT = 8, and any Add empties it.
+        /// Views left behind by backward steps, with the most recently left at index 0, so the
+        /// entry at index i is i + 1 steps ahead. Backward steps cap the list at MAX_VIEW_COUNT = 8
+        /// by closing the farthest entries, and any Add empties it.
         /// </summary>
         private List<ViewBase> forwards;
         /// <summary>
@@ -107,6 +111,25 @@
             {
                 return backwards.Count > 1;
             }
+        }
+
+        /// <summary>
+        /// True when GoBack can move exactly steps entries back. Index 0 of backwards is the
+        /// current view, so a jump of steps needs more than steps entries. For example,
+        /// [current, previous] allows 1 but not 2.
+        /// </summary>
+        public bool CanGoBack(int steps)
+        {
+            return steps > 0 && steps < backwards.Count;
+        }
+
+        /// <summary>
+        /// True when GoForward can move exactly steps entries ahead, that is when forwards holds at
+        /// least steps views.
+        /// </summary>
+        public bool CanGoForward(int steps)
+        {
+            return steps > 0 && steps <= forwards.Count;
         }
 
         public bool CanForward
@@ -458,11 +481,7 @@
                 // removed.
                 backwards.Insert(0, view);
 
-                if (backwards.Count > (MAX_VIEW_COUNT + 1))
-                {
-                    backwards[backwards.Count - 1].SendCloseMessage();
-                    backwards.RemoveAt(backwards.Count - 1);
-                }
+                TrimBackwards();
 
                 currentView = backwards[0];
 
@@ -552,6 +571,32 @@
                 view.SendCloseMessage();
             }
             forwards.Clear();
+        }
+
+        /// <summary>
+        /// Closes and removes the oldest history entries until at most MAX_VIEW_COUNT + 1 = 9
+        /// remain. The current view at index 0 is never reached while the cap is above zero.
+        /// </summary>
+        private void TrimBackwards()
+        {
+            while (backwards.Count > (MAX_VIEW_COUNT + 1))
+            {
+                backwards[backwards.Count - 1].SendCloseMessage();
+                backwards.RemoveAt(backwards.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Closes and removes the forward entries farthest from the current view until at most
+        /// MAX_VIEW_COUNT = 8 remain.
+        /// </summary>
+        private void TrimForwards()
+        {
+            while (forwards.Count > MAX_VIEW_COUNT)
+            {
+                forwards[forwards.Count - 1].SendCloseMessage();
+                forwards.RemoveAt(forwards.Count - 1);
+            }
         }
 
         /// <summary>
@@ -756,7 +801,8 @@
         public IEnumerable<ViewBase> GetForwardsEnumerator()
         {
             // Returns the live list rather than a copy. Index 0 is the view Forward would show
-            // next, and enumerating while navigation changes the list makes List<T> throw.
+            // next, and the entry at index i is i + 1 steps ahead, the count GoForward needs to
+            // reach it. Enumerating while navigation changes the list makes List<T> throw.
             return forwards;
         }
 
@@ -764,7 +810,8 @@
         [Browsable(false)]
         public IEnumerable<ViewBase> GetBackwardsEnumerator()
         {
-            // Also the live list, and it includes the current view at index 0.
+            // Also the live list, and it includes the current view at index 0. The entry at index
+            // i is i steps back, the count GoBack needs to reach it.
             return backwards;
         }
 
@@ -819,76 +866,120 @@
         /// </summary>
         public void Back()
         {
-            if (backwards.Count > 1)
-            {
-                if (!SaveCurrentView())
-                {
-                    return;
-                }
+            // A one-step jump. Nothing happens when there is no older view or the save fails.
+            GoBack(1);
+        }
+
+        /// <summary>
+        /// Reverse of Back: forwards[0] returns to the front of backwards. The backwards cap of
+        /// GoForward applies here too.
+        /// </summary>
+        public void Forward()
+        {
+            GoForward(1);
+        }
+
+        /// <summary>
+        /// Moves steps entries back, as if Back were pressed steps times, but saves the current view
+        /// once, raises StateChanged once and swaps the panel only to the view that ends up
+        /// current. The views passed over go to forwards in browser order, nearest first. Returns
+        /// false and changes nothing when steps is out of range or the current view fails to save.
+        /// Worked example: backwards [C, B, A] with forwards [] and steps 2 gives backwards [A] and
+        /// forwards [B, C], with A current.
+        /// </summary>
+        public bool GoBack(int steps)
+        {
+            if (!CanGoBack(steps))
+            {
+                return false;
+            }
+
+            if (!SaveCurrentView())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < steps; i++)
+            {
                 forwards.Insert(0, backwards[0]);
                 backwards.RemoveAt(0);
-
-                // Keeps forwards to MAX_VIEW_COUNT = 8 entries by closing the one farthest from
-                // the current view.
-                if (forwards.Count > MAX_VIEW_COUNT)
-                {
-                    forwards[forwards.Count - 1].SendCloseMessage();
-                    forwards.RemoveAt(forwards.Count - 1);
-                }
-
-                ViewBase old = currentView;
-                currentView = backwards[0];
-
-                if (StateChanged != null)
-                {
-                    StateChanged(this, new EventArgs());
-                }
-
-                ChangeCurrentView(old, currentView);
-            }
-        }
-
-        /// <summary>
-        /// Reverse of Back: forwards[0] returns to the front of backwards. No cap is applied here.
-        /// </summary>
-        public void Forward()
-        {
-            if (forwards.Count > 0)
-            {
-                if (!SaveCurrentView())
-                {
-                    return;
-                }
+            }
+
+            // Keeps forwards to MAX_VIEW_COUNT = 8 entries by closing the ones farthest from the
+            // current view. The view just left sits at index steps - 1, which is at most 7 because
+            // backwards never holds more than 9 entries, so it is never closed here.
+            TrimForwards();
+
+            ShowHistoryHead();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves steps entries ahead, as if Forward were pressed steps times, with a single save,
+        /// StateChanged and panel swap. The views passed over land on backwards in the order they
+        /// were visited. Returns false and changes nothing when steps is out of range or the
+        /// current view fails to save. Worked example: backwards [C] with forwards [X, Y, Z] and
+        /// steps 3 gives backwards [Z, Y, X, C] and forwards [], with Z current.
+        /// </summary>
+        public bool GoForward(int steps)
+        {
+            if (!CanGoForward(steps))
+            {
+                return false;
+            }
+
+            if (!SaveCurrentView())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < steps; i++)
+            {
                 backwards.Insert(0, forwards[0]);
                 forwards.RemoveAt(0);
-
-                ViewBase old = currentView;
-                currentView = backwards[0];
-
-                if (StateChanged != null)
-                {
-                    StateChanged(this, new EventArgs());
-                }
-
-                ChangeCurrentView(old, currentView);
-            }
+            }
+
+            // Keeps backwards to MAX_VIEW_COUNT + 1 = 9 entries, as Add does. The view just left
+            // sits at index steps, which is at most 8 because forwards never holds more than 8
+            // entries, so it is never closed here.
+            TrimBackwards();
+
+            ShowHistoryHead();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes backwards[0] current after a history move, raises StateChanged and swaps the panel
+        /// from the previous current view.
+        /// </summary>
+        private void ShowHistoryHead()
+        {
+            ViewBase old = currentView;
+            currentView = backwards[0];
+
+            if (StateChanged != null)
+            {
+                StateChanged(this, new EventArgs());
+            }
+
+            ChangeCurrentView(old, currentView);
         }
 
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void DisplayItemFromBackStack(ViewBase view)
         {
-            // Jumps to an older view by moving it to index 1 and stepping Back once. For example,
-            // backwards [C, B, A] with A chosen gives [C, A, B], and Back then makes A current,
-            // leaving backwards [A, B] and forwards [C]. A view that is not found is ignored.
+            // Jumps straight to an older view, as a browser's history menu does. Its index is the
+            // number of steps back, and the views in between keep their order and move to
+            // forwards, nearest first. For example, backwards [C, B, A] with A chosen leaves
+            // backwards [A] and forwards [B, C]. The current view (index 0) and a view that is not
+            // found are ignored.
             int index = backwards.IndexOf(view);
 
-            if (index < 0)
+            if (index < 1)
                 return;
 
-            backwards.RemoveAt(index);
-            backwards.Insert(1, view);
-            Back();
+            GoBack(index);
         }
 
         /// <summary>
@@ -908,17 +999,16 @@
         [Browsable(false)]
         public void DisplayItemFromForwardStack(ViewBase view)
         {
-            // Moves the chosen view to forwards[0] and steps Forward once. For example, forwards
-            // [X, Y, Z] with Z chosen gives [Z, X, Y], and Forward then shows Z and leaves
-            // forwards [X, Y].
+            // Jumps straight to a later view. The views before it in forwards move onto backwards
+            // in the order they were visited. For example, backwards [C] with forwards [X, Y, Z]
+            // and Z chosen leaves backwards [Z, Y, X, C] and forwards []. A view that is not found
+            // is ignored.
             int index = forwards.IndexOf(view);
 
             if (index < 0)
                 return;
 
-            forwards.RemoveAt(index);
-            forwards.Insert(0, view);
-            Forward();
+            GoForward(index + 1);
         }
 
         /// <summary>
